Choosing a level on the level screen does not behave cleanly. The scene load is requested at the moment of the click, and the activity indicator only starts on later GUI passes, probably too late to be seen. It is then started again on every pass, several times per frame. Until the new scene takes over, Back, the other level buttons and the Escape quit dialog all still respond. The wanted behaviour: one click on an unlocked level shows the indicator once, then loads that level, and the menu accepts no further input while that happens.

In the present code the click on a level button is handled inside createLevelItem. When GUI.Button returns true and the level is not locked, it sets isLoadingLevel to true and calls Application.LoadLevel(level) right there, in the middle of the GUI pass. The indicator is handled somewhere else. At the top of MapMenu, before the level buttons are drawn, there is a check: if isLoadingLevel is set, StartCoroutine(Load()) runs. Load sets the large Android indicator style, starts the handheld activity indicator and yields a zero-length WaitForSeconds.

Three things follow from this. First, the indicator is started after the load has been requested, not before. The flag only becomes true partway through the pass that handled the click, and the check that starts Load sits above the buttons, so the first Load starts on the next OnGUI pass. By then the scene change is probably already under way, and the player may see nothing while the blocking load runs.

Second, the flag is never cleared. OnGUI runs more than once per frame, at least once for layout and once for repaint, plus once for each input event. Every pass that reaches MapMenu therefore starts another Load coroutine. Each one calls SetActivityIndicatorStyle and StartActivityIndicator again. Clicking level 2, for example, gives LoadLevel(2) in the click pass, then a new coroutine on each following pass until the scene goes away. That is at least two coroutines in the next frame alone.

Third, nothing blocks input after the click. The Back button is drawn first in MapMenu and stays clickable. Clearing levelshow would switch OnGUI to the main buttons while the level load is still pending. A second unlocked level can also be clicked, which calls Application.LoadLevel again with a different index, so which scene arrives depends on timing. Update also keeps listening for Escape. Escape sets Isdialog, OnGUI then draws the quit dialog instead of the level screen, and Yes can call Application.Quit during a load.

I want the click to do only bookkeeping. It should record the chosen level and start Load exactly once. Load then owns the sequence: start the indicator, let a frame pass so the indicator and the screen are actually drawn, then call Application.LoadLevel with the recorded index. The order becomes indicator first, load second, which is what the comment on the Load call in MapMenu already promised.

To do that I need the chosen index somewhere Load can read it. Load takes no arguments today. I add a private int, levelToLoad, next to isLoadingLevel. I considered changing Load's signature to take the level. But Load is public and virtual, and other code or subclasses may rely on the parameterless form. A private field keeps that signature unchanged. I keep the existing zero-length WaitForSeconds as the yield, since that is how the file already waits a frame; the load call simply moves after it.

In createLevelItem the condition becomes: the button is clicked, the level is not locked, and no load is already in progress. Inside, it sets isLoadingLevel, stores levelToLoad and calls StartCoroutine(Load()). Because the flag is checked before the coroutine starts, Load runs once no matter how many passes follow. The block in MapMenu that started Load whenever the flag was set goes away entirely. That block is the cause of the repeated starts, and keeping it alongside the new call would bring them back.

For input I use GUI.enabled rather than adding !isLoadingLevel to each button condition. MapMenu saves the current GUI.enabled and sets it to false once a level is being loaded. It draws Back, the six level items and their lock buttons as usual, then restores the saved value at the end. A disabled GUI.Button returns false, so Back and all level buttons stop responding in one place. The lock overlay buttons inside createLevelItem are covered as well. The visible side effect is that the level screen is drawn dimmed while loading. I think that is acceptable, and it even signals that the choice was taken. The extra !isLoadingLevel test in createLevelItem stays anyway. GUI.enabled is read once at the top of MapMenu, so within the very pass that handles the click the later buttons are still enabled. The mouse-up is consumed by the clicked button, so in practice no second click arrives in that pass, but the explicit test costs nothing and makes the rule local.

Escape needs its own guard, because Update is not affected by GUI.enabled. I make Update return early while isLoadingLevel is set, so Isdialog cannot become true during a load. The quit dialog cannot already be open when a load starts: OnGUI only reaches MapMenu when Isdialog is false, and the dialog's No button is the only other way out of it. The summary on Update says Escape only opens the dialog. That is still true, but I extend it to say this does not happen while a level is loading.

Comments that the new behaviour would make false need mending. The field summary says MapMenu reads isLoadingLevel to start Load; that is no longer true. The comment above the six level items says createLevelItem loads the build index; Load does now. The comment inside Load describes only the indicator and a single wait, and it needs to describe the load that follows. The comment in createLevelItem about locked buttons being drawn but doing nothing on click stays accurate.

Some edge cases remain. If a level number has no matching scene in the build, Application.LoadLevel logs an error and the menu stays disabled, with the indicator running and no way back. That is no worse than today, where the same failure leaves the indicator restarted every pass. Levels 1 to 6 are presumably all in the build settings, so I do not add recovery for it. The object is destroyed by the scene change, so isLoadingLevel never needs resetting. The static IsSound flag, which the hunt reads for the roar and the tests set directly, is untouched, as are the layout rects and GetWidth and GetHeight.

Walking the two examples through the new lines: clicking unlocked level 2 sets isLoadingLevel, stores 2 in levelToLoad and starts one Load. Every later pass draws the level screen with GUI.enabled false, so nothing responds, and no further coroutine starts because the only StartCoroutine call is behind the click. In Load, the indicator starts, one frame passes, then LoadLevel(2) is called exactly once. Clicking locked level 4 behaves as before: LockedSetting is true, the condition fails, and nothing is recorded or started.

A test should pin down three things. After one simulated click on an unlocked level, Load is started once and the load targets that level's index. Further OnGUI passes start nothing more. While loading, a Back press leaves levelshow true and an Escape press leaves Isdialog false. Much of this needs a play-mode harness, because GUI.Button and coroutines only act inside Unity's GUI and player loops. A narrower check is that Update leaves Isdialog false when the loading flag is set.

@@ -55,9 +55,14 @@
 	[NonSerialized()]
 	public static bool isMenuAds = true;
 	/// <summary>
-	/// Set when an unlocked level is chosen; MapMenu reads it to start Load.
+	/// Set once when an unlocked level is chosen; from then on the menu ignores input and Load
+	/// owns the move to the chosen scene.
 	/// </summary>
 	private bool isLoadingLevel = false;
+	/// <summary>
+	/// Build index that Load opens; recorded by the click that sets isLoadingLevel.
+	/// </summary>
+	private int levelToLoad = 0;
 	public GUIStyle buttonStyle;
 	public GUIStyle backStyle1;
 	public GUIStyle level1Texture;
@@ -134,9 +139,15 @@
 
 	/// <summary>
 	/// Escape, which Unity also reports for the Android back button, only opens the dialog; closing
-	/// it is left to the No button.
+	/// it is left to the No button. While a level is loading Escape is ignored.
 	/// </summary>
 	public virtual void  Update (){
+		// Opening the dialog now would replace the level screen with a quit prompt while the scene
+		// is already changing.
+		if (isLoadingLevel)
+		{
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Isdialog = true;
@@ -226,24 +237,24 @@
 
 	public virtual void  MapMenu (){
 		GUI.DrawTexture(levelFramePos, levelFrame);
+		// Once a level is chosen every control on this screen is disabled, so neither Back nor a
+		// second level can be clicked while Load runs; the images stay on screen, dimmed.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !isLoadingLevel;
 		if (GUI.Button(backPos1, string.Empty, backStyle1))
 		{
 			// Clearing levelshow makes the next OnGUI pass draw the main buttons again.
 			levelshow = false;
 		}
-		// Load shows the handheld activity indicator while the chosen scene loads.
-		if (isLoadingLevel)
-		{
-			StartCoroutine(Load());
-		}
 		// Six level buttons in two rows of three; each level number is also the build index that
-		// createLevelItem loads.
+		// Load opens once the level is chosen.
 		createLevelItem(1, GetWidth(170), GetHeight(200), GetWidth(100), GetHeight(70), level1Texture);
 		createLevelItem(2, GetWidth(330), GetHeight(200), GetWidth(100), GetHeight(70), level2Texture);
 		createLevelItem(3, GetWidth(500), GetHeight(200), GetWidth(100), GetHeight(70), level3Texture);
 		createLevelItem(4, GetWidth(170), GetHeight(300), GetWidth(100), GetHeight(70), level4Texture);
 		createLevelItem(5, GetWidth(330), GetHeight(300), GetWidth(100), GetHeight(70), level5Texture);
 		createLevelItem(6, GetWidth(500), GetHeight(300), GetWidth(100), GetHeight(70), level6Texture);
+		GUI.enabled = wasEnabled;
 	}
 
 	public virtual void  createLevelItem (int level, float x, float y, float w, float h, GUIStyle levelStyle){
@@ -261,10 +272,13 @@
 		Rect r = new Rect(x, y, w, h);
 		// The button is drawn even when locked so the level image stays visible, but a click then
 		// does nothing.
-		if (GUI.Button(r, string.Empty, levelStyle) && !LockedSetting)
+		// Only the first click on an unlocked level counts: it records the level and starts Load
+		// exactly once, and Load performs the scene change after the indicator is up.
+		if (GUI.Button(r, string.Empty, levelStyle) && !LockedSetting && !isLoadingLevel)
 		{
 			isLoadingLevel = true;
-			Application.LoadLevel(level);
+			levelToLoad = level;
+			StartCoroutine(Load());
 		}
 		if (LockedSetting)
 		{
@@ -279,10 +293,12 @@
 
 	public virtual IEnumerator  Load (){
 		// Sets the large indicator style before starting it, then yields a single zero-length
-		// wait.
+		// wait so the indicator and the disabled level screen are drawn before the blocking load
+		// of the recorded level begins.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
+		Application.LoadLevel(levelToLoad);
 	}
 
 	public virtual void  Main (){
